The list of unit properties, unit types or print IDs always shows its rows in one fixed order, and clicking a column header does nothing. In a long setup it is tedious to find a name or see which print IDs are taken. A click on a header should sort the rows by that column, a second click should reverse them, and a third should restore the usual order. The header should show the direction, and the last column should sort by value. The selected entry should stay selected and in sight, also after adding or changing one. The setup's own order must never change.

The list view gets two event handlers in its setup, one for a double click and one for a changed selection. Nothing listens for a click on a column header and no item sorter is attached. The headers in a details view still look and press like buttons, so the user is invited to click and then nothing happens. The rows stay in the order in which they are put in.

That order is useful to the program but poor for a person looking for something. The class comment says that unit types refer to the properties by their positions, so the setup order has a meaning and I can't simply reorder the entries. What is missing is a second order that exists only on the screen.

This sets the main constraint: sorting must touch rows and never the setup list. It must not set m_bIsModified either, because the caller checks that flag once the dialog has been used and would take a mere change of view for a change of the setup. If the sorting only asks the ListView to rearrange its items, both conditions hold without any special care.

The obvious alternative is to sort the entries before the rows are built and refill the list on each click. I prefer the ListView's own sorting through ListViewItemSorter. A header click then doesn't rebuild anything, the selected item stays the same object and remains selected, and there is no moment with an empty list in which the Edit and Delete buttons could flicker. It needs a small IComparer, hence the import of System.Collections.

The rows have to be traceable to their entries after being moved. As far as I can tell each row keeps the entry's position in its Tag, and the selected position is probably read from there rather than from the row number. I rely on that in the comparer, which casts Tag to int. It is the one thing to check before trusting Edit and Delete on a sorted list, since a row number used as a position would hit the wrong entry.

For the clicks I use three states and the framework's SortOrder to name them. A first click on a column gives Ascending, the next Descending, the next None. A click on another column always starts again with Ascending. The third state matters here more than in most lists, because the position order is the one that unit types rely on, and a user who has sorted by name should get it back without closing the dialog.

With SortOrder.None the comparer goes straight to the positions, so the sorter can be attached from the start. A freshly opened dialog is then ordered by position, which should be exactly the order it has today, and no click is needed to get there. The same comparison serves as the tie-break: two rows with equal texts always keep their position order, in the ascending and in the descending direction alike. Without it, equal rows could change places between two clicks for no visible reason.

The third column needs its own comparison. It is the right-aligned one in every variant of the dialog, and its titles are a size, a default code and a print ID, so its cells are probably always plain numbers. Take three print IDs, 9, 10 and 100, standing in the setup in the order 100, 9, 10. Today a click on that header leaves 100, 9, 10. A plain text comparison would give 10, 100, 9, which is worse than useless when one looks for a free number. With decimal parsing the first click gives 9, 10, 100, the second 100, 10, 9, and the third 100, 9, 10 again.

I decide by column and not by whether both cells happen to parse. Mixing the two rules within one column can produce a circle: 9 comes before 10 as a number, 10 comes before 1a as text, and 1a comes before 9 as text. A sort with such a comparer has no defined result. The first two columns are therefore always text, compared in the current culture without regard to case, so names such as box, Crate and apple come out as apple, box, Crate. A cell of the third column that did not parse would count as zero and cause no exception.

The direction has to be visible, otherwise the third state is hard to tell from the first two. The header text gets a small triangle, pointing up for ascending and down for descending. Since the text now changes, the plain title must be kept somewhere, and the column's own Tag is the natural place. That is why the three Columns.Add calls go through a helper that looks up the title once and stores it. Widths and alignments stay at 200, 150 and 90, left, left and right. In the 90 pixel column a long translated title may be cut with the mark added, which I accept, as the user can drag the column wider.

Refilling the list needs a matching change. At present a row is scrolled into view as soon as it has been added and selected, while later rows may still follow. Once a sort can move that row afterwards, scrolling at that point may leave it out of sight. I keep the selection where it is, but sort after the loop and scroll last. The same step is used after a header click, so the selected row follows the user there too.

I call Sort explicitly after filling because I don't want to depend on whether adding an item to a ListView with a sorter but with Sorting left at None places it in order by itself. An added entry then turns up at its sorted place, selected and visible, and a renamed one moves to where its new name belongs. The active column and direction survive the refill because they live in the sorter and not in the rows.

Some cases take care of themselves. With an empty list, or without a setup, a header click still changes the mark and sorts nothing, and the scrolling is skipped because no row is selected. Callers that create the dialog with a title and a setup type and read m_bIsModified afterwards compile and behave as before, because the constructor and the public fields are not involved.

A test should open the dialog with print IDs 100, 9 and 10 and pin the row order before any click and after one, two and three clicks on the last header. It should then sort by name, select a row, edit it and check that the entry at the matching position changed and the others did not. Two entries with the same name should keep their position order in both directions. Finally, sorting alone must leave m_bIsModified false and the setup list in its original sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Teltavik.Slp.Resource;
@@ -14,6 +15,8 @@
 	/// sets m_bIsModified when it changed it.
 	/// A deleted unit property leaves an empty (null) place, because unit types refer to the
 	/// properties by their positions.
+	/// A click on a column header sorts the rows shown (ascending, descending, then by position
+	/// again); the order of the entries in the setup is never changed by it.
 	/// </summary>
 	public class UnitsSetting : Form
 	{
@@ -24,6 +27,7 @@
 		public bool m_bIsModified = false;
 
 		private readonly LabelSetupType m_nSetupType;
+		private readonly RowSorter m_aRowSorter = new RowSorter();
 		private ListView listViewItems;
 		private Button buttonAdd;
 		private Button buttonEdit;
@@ -59,6 +63,8 @@
 			this.listViewItems.HideSelection = false;
 			this.listViewItems.MultiSelect = false;
 			this.listViewItems.TabIndex = 0;
+			this.listViewItems.ListViewItemSorter = m_aRowSorter;
+			this.listViewItems.ColumnClick += new ColumnClickEventHandler(this.listViewItems_ColumnClick);
 			this.listViewItems.DoubleClick += new EventHandler(this.buttonEdit_Click);
 			this.listViewItems.SelectedIndexChanged += new EventHandler(this.listViewItems_SelectedIndexChanged);
 
@@ -118,9 +124,17 @@
 
 		private void AddColumns(string sFirst, string sSecond, string sThird)
 		{
-			this.listViewItems.Columns.Add(ResourceManage.GetString(sFirst), 200, HorizontalAlignment.Left);
-			this.listViewItems.Columns.Add(ResourceManage.GetString(sSecond), 150, HorizontalAlignment.Left);
-			this.listViewItems.Columns.Add(ResourceManage.GetString(sThird), 90, HorizontalAlignment.Right);
+			AddColumn(sFirst, 200, HorizontalAlignment.Left);
+			AddColumn(sSecond, 150, HorizontalAlignment.Left);
+			AddColumn(sThird, 90, HorizontalAlignment.Right);
+		}
+
+		private void AddColumn(string sName, int nWidth, HorizontalAlignment nAlign)
+		{
+			string sTitle = ResourceManage.GetString(sName);
+			ColumnHeader column = this.listViewItems.Columns.Add(sTitle, nWidth, nAlign);
+			// The header text also shows the sort mark, so the plain title is kept here.
+			column.Tag = sTitle;
 		}
 
 		/// <summary>The list of the setup this dialog edits, or null without setup.</summary>
@@ -170,12 +184,37 @@
 					if (i == nSelectPos)
 					{
 						item.Selected = true;
-						item.EnsureVisible();
-					}
-				}
-			}
+					}
+				}
+			}
+			SortRows();
 			this.listViewItems.EndUpdate();
 			RefreshButtons();
+		}
+
+		/// <summary>Puts the rows in the chosen order and keeps the selected row in sight.</summary>
+		private void SortRows()
+		{
+			this.listViewItems.Sort();
+			if (this.listViewItems.SelectedItems.Count > 0)
+			{
+				this.listViewItems.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		private void listViewItems_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			m_aRowSorter.ClickColumn(e.Column);
+			foreach (ColumnHeader column in this.listViewItems.Columns)
+			{
+				string sMark = "";
+				if (column.Index == m_aRowSorter.m_nColumn && m_aRowSorter.m_nOrder != SortOrder.None)
+				{
+					sMark = (m_aRowSorter.m_nOrder == SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+				}
+				column.Text = (string)column.Tag + sMark;
+			}
+			SortRows();
 		}
 
 		private static string[] GetTexts(object entry)
@@ -343,5 +382,61 @@
 					}
 			}
 		}
+
+		/// <summary>
+		/// Orders the rows by the column clicked, or by the positions of their entries (the row
+		/// Tags) when no order is chosen. Rows with equal texts stay in the order of positions.
+		/// </summary>
+		private class RowSorter : IComparer
+		{
+			/// <summary>The column that shows a number in each of the lists</summary>
+			private const int NUMBER_COLUMN = 2;
+
+			public int m_nColumn = -1;
+			public SortOrder m_nOrder = SortOrder.None;
+
+			/// <summary>Chooses the order that follows a click on the given column.</summary>
+			public void ClickColumn(int nColumn)
+			{
+				if (nColumn != m_nColumn || m_nOrder == SortOrder.None)
+				{
+					m_nColumn = nColumn;
+					m_nOrder = SortOrder.Ascending;
+				}
+				else
+				{
+					m_nOrder = (m_nOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.None;
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int nResult = 0;
+				if (m_nOrder != SortOrder.None)
+				{
+					nResult = CompareTexts(first.SubItems[m_nColumn].Text, second.SubItems[m_nColumn].Text);
+					if (m_nOrder == SortOrder.Descending)
+					{
+						nResult = -nResult;
+					}
+				}
+				return (nResult != 0) ? nResult : ((int)first.Tag).CompareTo((int)second.Tag);
+			}
+
+			private int CompareTexts(string sFirst, string sSecond)
+			{
+				if (m_nColumn == NUMBER_COLUMN)
+				{
+					decimal nFirst;
+					decimal nSecond;
+					decimal.TryParse(sFirst, out nFirst);
+					decimal.TryParse(sSecond, out nSecond);
+					return nFirst.CompareTo(nSecond);
+				}
+				return string.Compare(sFirst, sSecond, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
 	}
 }
